Converting a misconfigured tower gives little or no hint of what is wrong. A missing point list makes conversion throw without saying which tower or list is at fault. Positions entered in the float3 place lists never reach the blob, and prefill can be on with a count of zero or less, both in silence. Conversion should log an error for each missing point list, and a warning for each place list longer than its point list and for prefill without a positive count. Messages should name the GameObject and field. Converted data and exceptions must stay as they are.

The component feeds a conversion step whose input is typed by hand in the inspector, and that step trusts the input completely. The header comment says that the scalars and the three TowerPoint lists are copied into the blob, and the comment on the lists says that an empty list gives an empty array while a null one throws. All of that is sound as behaviour, but none of it tells a designer which tower is wrong. A scene probably holds many of these, so that is the information I want in the console.

The null case is the loudest and still unhelpful. What comes out is probably a plain null reference exception with a stack trace into Convert, and all three lists are handled there, so the trace alone names neither the GameObject nor, in words, the list. If two lists are missing, the first failure also hides the second. I want every missing list reported in one pass, so the check has to look at all three before the copying starts.

The place lists are the quieter trap. There are three float3 lists sitting right beside the three TowerPoint lists, with matching names, and only the TowerPoint ones go into the blob. Someone who fills smallUnitPlaces and forgets smallUnitPoints gets a tower with an empty array and no sign that the positions were dropped. I compare the counts and warn when the place list is longer than its point list. That catches the fully forgotten case and the half-finished one, and it stays quiet when the two lists match or when the place list is empty.

I considered warning whenever a place list has any entries at all, since the conversion does not use them. That would fire on towers where both lists are kept in step, perhaps because some editor tool uses the float3 values, and I would have to check for such tools before calling that a mistake. A longer place list is much better evidence that something was left behind. I also considered warning when all three point lists are empty, but placesPatternType suggests that some patterns may not need explicit points, so I leave that alone.

The prefill settings have a similar silent contradiction. They are copied unchanged, so prefill set to true with countToFill at 0 goes through without comment, and it most likely leaves the tower unfilled. I warn when prefill is on and the count is zero or less, and include the actual count and the prefabToFill value. How the runtime treats a zero count still has to be checked, so the message only states the values and that they are converted unchanged; it does not claim what happens in play.

The call goes at the very top of Convert, ahead of the using block. There the messages come out before anything can throw, and the builder is not involved at all. The alternative is a check next to each array allocation, but then a missing small list would again hide a missing middle or big one. A single private method for the whole component, with a second one for each pair of lists, keeps Convert readable and avoids writing the same two checks three times.

I do not want to alter results. A null list is logged as an error and the conversion then goes on to throw as it does now. Replacing null with an empty list would be friendlier on the surface, but it would turn a hard failure into a tower without points. Nothing is clamped, skipped or corrected, so the TowerPlace component gets the same blob as before. Each message passes this as the log context, so clicking it in the console highlights the object.

Take a tower called Archer with four entries in smallUnitPlaces and none in smallUnitPoints. Today it converts to an empty array and says nothing. With the new check it converts to the same empty array, and the console shows a warning that smallUnitPlaces has 4 entries but smallUnitPoints has 0, and that only smallUnitPoints is converted. With three entries in each list there is no message, before or after.

Now take the same tower with middleUnitPoints and bigUnitPoints both null. Today there is one exception that does not name the tower. Afterwards there are two errors, one per list, each with the name Archer, followed by that same exception. A null place list must not cause a failure of its own, so the comparison checks for null before reading its count.

Tests should pin the boundaries: equal counts log nothing, one extra place logs one warning, a countToFill of 1 with prefill on is quiet while 0 and -1 warn, and prefill off is quiet at any count. One more should expect the errors and then the exception for null lists. The comments on the fields and the header also need to mention the messages, because they are what people read when they wonder where a position went.

@@ -2,7 +2,8 @@
  * Bakes a tower's placement settings into an immutable blob during GameObject-to-entity
  * conversion. Convert copies the scalar settings into the blob root. It then copies each of the
  * three TowerPoint lists into its own blob array. Finally it attaches a TowerPlace component that
- * references the blob with persistent allocation.
+ * references the blob with persistent allocation. Before any of this, Convert logs settings that
+ * look wrong, naming the GameObject and the field; logging never changes what is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public Structs.TowerUnitModify modifications;
         
         /// <summary>
-        /// prefill, prefabToFill and countToFill are copied unchanged into the blob root.
+        /// prefill, prefabToFill and countToFill are copied unchanged into the blob root. A warning
+        /// is logged when prefill is on and countToFill is zero or less.
         /// </summary>
         public bool prefill;
 
@@ -40,12 +42,16 @@
         
         /// <summary>
         /// Each list becomes a blob array of the same length, so an empty list gives an empty
-        /// array, and a null list throws during conversion.
+        /// array, and a null list throws during conversion, after an error that names it is logged.
         /// </summary>
         public List<TowerPoint> smallUnitPoints;
         public List<TowerPoint> middleUnitPoints;
         public List<TowerPoint> bigUnitPoints;
 
+        /// <summary>
+        /// These lists are not copied into the blob. A warning is logged when one of them has more
+        /// entries than the matching list of points.
+        /// </summary>
         public List<float3> smallUnitPlaces;
         public List<float3> middleUnitPlaces;
         public List<float3> bigUnitPlaces;
@@ -55,6 +61,9 @@
         public void Convert(Entity entity, EntityManager dstManager,
                             GameObjectConversionSystem conversionSystem)
         {
+            // Logged first, so that every missing list is reported before the first one throws.
+            LogSettingProblems();
+
             // The builder uses Allocator.Temp and is disposed when the using block ends; only the
             // blob created from it with Allocator.Persistent outlives the block.
             using (var builder = new BlobBuilder(Allocator.Temp))
@@ -104,5 +113,41 @@
                                             });
             }
         }
+
+        /// <summary>
+        /// Logs settings that make the conversion fail or that are probably mistakes. Only reports;
+        /// no setting is changed.
+        /// </summary>
+        private void LogSettingProblems()
+        {
+            LogListProblems(nameof(smallUnitPoints), smallUnitPoints, nameof(smallUnitPlaces), smallUnitPlaces);
+            LogListProblems(nameof(middleUnitPoints), middleUnitPoints, nameof(middleUnitPlaces), middleUnitPlaces);
+            LogListProblems(nameof(bigUnitPoints), bigUnitPoints, nameof(bigUnitPlaces), bigUnitPlaces);
+
+            if (prefill && countToFill <= 0)
+            {
+                Debug.LogWarning($"Tower '{name}': {nameof(prefill)} is on but {nameof(countToFill)} is {countToFill} " +
+                                 $"({nameof(prefabToFill)} is {prefabToFill}). The values are converted unchanged.",
+                                 this);
+            }
+        }
+
+        private void LogListProblems(string pointsName, List<TowerPoint> points,
+                                     string placesName, List<float3> places)
+        {
+            if (points == null)
+            {
+                Debug.LogError($"Tower '{name}': {pointsName} is null, so the conversion will fail.", this);
+                return;
+            }
+
+            // Places are never converted, so a longer list means positions that get lost.
+            if (places != null && places.Count > points.Count)
+            {
+                Debug.LogWarning($"Tower '{name}': {placesName} has {places.Count} entries but {pointsName} has " +
+                                 $"{points.Count}. Only {pointsName} is converted.",
+                                 this);
+            }
+        }
     }
 }
